When a cart already has batches assigned to it, the next-batch lookup for that cart stops considering unassigned batches. If every assigned batch gets filtered away, because none of its orders match the cart's types or one of its details already sits on a cart, the tablet is offered an empty list. This happens even though suitable unassigned batches may be waiting. Tablets should be able to ask, through a new optional `includeUnassigned` request value on `NextBatch` and `NextBatchByCart`, for matching unassigned batches to be offered after the cart's own. Callers that leave it out must see exactly today's behaviour.

Today `NextBatchByCart` splits a typed cart with no requested batch into two exclusive paths. It first loads the Available and InProcess batches with orders whose `CartId` equals the cart's id. If that list is non-empty, it keeps only the batches with an order of one of the cart's types. It also drops any batch with a detail already on some cart, and then returns those ids. It never looks at unassigned batches on that path. The comment there says so plainly: "Once the cart has any assigned batch, unassigned batches are not considered, even if filtering leaves this list empty."

That last clause is the gap. Having an assigned batch and having a usable assigned batch are different things. Suppose the only assigned batch holds orders of a type the cart does not carry, or one of its details is already on another cart. Then `filteredBatches` ends up empty and `NextBatchLogic` receives an empty list. That happens even when an unassigned batch of a matching type is sitting there. The cart is effectively starved until someone clears the assignment.

I don't want to change the default, because existing tablets and whatever `NextBatchLogic` does with an empty list may rely on the current exclusivity. So the wanted behaviour is opt-in. I'll add a `bool includeUnassigned = false` parameter to both `NextBatchByCart` and `NextBatch`, placed last so that every positional call keeps binding as before. MVC model binding fills it from the request when a tablet sends it. A tablet that never sends it gets `false` and the old result.

When the flag is set, the assigned-path result becomes the filtered assigned ids followed by the unassigned ids that match the cart types. Appending rather than interleaving keeps the cart's own batches first. That matches the intent of assigning a batch to a cart, and it leaves the order within each group as each query already sorts it: status descending, then `Sequence`, then `CreateDateTime`. The two groups cannot overlap, because one query requires `b.CartId == dbCart.Id` and the other `b.CartId == null`. A plain `AddRange` is therefore enough, with no de-duplication.

The unassigned query now has two callers: the existing fallback when no assigned batch exists, and the new append. Copying the whole query chain into the assigned branch would leave two places to keep in step, and it is exactly the kind of block that drifts. I'll capture it once as a local `Func<List<int>>` named `findUnassignedBatches`, declared inside the `batchId == null` block where `dbCart` is in scope. Using a lambda over a local `Func` also means I don't need to name the cart entity type; `Func` comes from `System`, which the file already imports. The fallback path then becomes `var unassignedBatches = findUnassignedBatches();` and its `return` is unchanged.

The lambda body is the existing query verbatim. The database-side filter on status, on `OrderHeaders.Count > 0` and on `CartId == null` stays. So do the three orderings, the `ToList()`, the in-memory `CartTypes` match and the projection to ids. The comment explaining why the cart-type filter runs after `ToList` moves with it. Because the lambda runs its query only when invoked, the default path with the flag off never issues the extra query, so callers who don't opt in pay nothing.

I considered another approach the code itself suggests: fall back to unassigned batches only when `filteredBatches` comes out empty. That handles the starvation case, but it hides the unassigned batches whenever even one assigned batch survives. It also makes the list the tablet sees jump between two shapes. Appending is simpler to explain and gives `NextBatchLogic` the complete candidate order, so it stays free to pick. I also considered making this the default. The existing comment documents the exclusive rule as deliberate, though, so changing it for every caller is not my call here.

Several paths stay untouched, and their comments should say the flag does nothing there. If the cart already holds details and its current batch is still in `availableAndInProcess`, the method returns just that one id before the flag is consulted. That is the resume case, and it must remain exclusive. With an explicit `batchId` on a typed cart, the id is passed on as it is. A cart with no cart types skips all filtering, so there is nothing to match unassigned batches against. An unknown cart label either errors or falls through to plain batch handling. In `NextBatch`, a null or empty `cart` never reaches the cart logic, so the flag means nothing there. I'll note it next to the existing empty-string comment and just forward it into `NextBatchByCart`.

The "Cart Unavailable" checks run before any of this and are unaffected. If the cart's first detail has a missing or unusable batch, the method still returns that error whatever the flag says. `VerifyDevice` still runs first, and the user lookup does not change.

Take a first example. The cart has types {1}. Assigned batch 10 is Available, but its orders all carry `CartTypeId` 2. Unassigned batch 20 is Available with an order of type 1. The cart holds no details, and no detail anywhere is on a cart. Under the present lines `availableAndInProcess` is [10], which is non-empty, so filtering leaves nothing and `NextBatchLogic` gets an empty list. With the new lines and `includeUnassigned` absent, it still gets an empty list. With `includeUnassigned=true` it gets [20].

Now a second example. Assigned batch 10 has an order of type 1 and no detail on any cart, and unassigned batch 20 also matches type 1. Today, and with the flag off, the list is [10]. With the flag on it is [10, 20]: batch 10 first, then 20. If several unassigned batches match, they follow in their own status, `Sequence` and `CreateDateTime` order. When no Available or InProcess batch is assigned to the cart at all, the result is the unassigned list with or without the flag, exactly as before.

I still need to check whether `NextBatchLogic` treats the order of the list as a priority or only as a set. If it looks only at the first id, the appended batches matter only when the assigned part is empty. That is precisely the starving case, so the feature still does its job. There is also the unassigned-batch path's existing choice not to drop batches with details already on a cart. I'm keeping it as is, because changing it would alter today's fallback results too.

Tests should pin down four things. With the flag absent, the assigned path returns the same ids as before, including an empty list when filtering removes everything. With the flag set, matching unassigned ids follow the assigned ones and non-matching ones are left out. The resume path and the explicit `batchId` path ignore the flag. `NextBatch` forwards the flag when a cart label is given. I'd also check that the flag-off path leaves the unassigned batches out of the result.

The file header gets a sentence about the option, since it describes what the two entry points decide. The comment about the assigned path changes from "not considered" to "only considered when the caller asks for them", because the old wording would become false.

@@ -4,7 +4,8 @@
  * forwards the requested batch id or null. NextBatchByCart first verifies the device, then loads
  * the cart by label and the user by id. It rejects a cart whose loaded orders are in an unusable
  * state, and narrows the candidates to batches assigned to that cart or to unassigned batches
- * matching its cart types.
+ * matching its cart types. With includeUnassigned set, matching unassigned batches are offered
+ * after the cart's own assigned batches instead of being shut out by them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     public partial class WebServiceController : Controller
     {
-        public ActionResult NextBatchByCart(string deviceKey, string macAddr, int userId, string cart, int? batchId = null, bool reallocate = false)
+        public ActionResult NextBatchByCart(string deviceKey, string macAddr, int userId, string cart, int? batchId = null, bool reallocate = false, bool includeUnassigned = false)
         {
             VerifyDevice(deviceKey, macAddr);
             var dbCart = Db.Carts.FirstOrDefault(c => c.Label == cart);
@@ -59,11 +60,27 @@
                 }
 
                 // Carts without cart types skip all filtering and fall through to the plain batch
-                // id handling at the end.
+                // id handling at the end. includeUnassigned has no effect for them.
                 if (dbCart.CartTypes != null && dbCart.CartTypes.Count > 0)
                 {
                     if (batchId == null)
                     {
+                        // Unassigned batches holding an order of one of the cart's types, in the
+                        // same priority as the assigned ones. Filtering by cart type runs after
+                        // ToList, in memory, because the CartTypes lookup is evaluated on loaded
+                        // objects rather than by the database. The query only runs when invoked.
+                        Func<List<int>> findUnassignedBatches = () => Db.Batches
+                                                .Where(b => (b.Status == BatchStatus.Available || b.Status == BatchStatus.InProcess)
+                                                      && b.OrderHeaders.Count > 0
+                                                      && b.CartId == null)
+                                                .OrderByDescending(b => b.Status)
+                                                .ThenBy(b => b.Sequence)
+                                                .ThenBy(b => b.CreateDateTime)
+                                                .ToList()
+                                                .Where(b => b.OrderHeaders.Any(o => dbCart.CartTypes.Any(t => t.Id == o.CartTypeId)))
+                                                .Select(b => b.Id)
+                                                .ToList();
+
                         // Sorting is by status in descending enum order, then by Sequence, then by
                         // CreateDateTime, so the first id handed on follows that priority.
                         var availableAndInProcess = Db.Batches
@@ -106,25 +123,20 @@
 
                             var batches = filteredBatches.Select(b => b.Id).ToList();
 
-                            // Once the cart has any assigned batch, unassigned batches are not
-                            // considered, even if filtering leaves this list empty.
+                            // Once the cart has any assigned batch, unassigned batches are only
+                            // considered when the caller asks for them, even if filtering leaves
+                            // this list empty. They are appended after the assigned ones, so the
+                            // cart's own batches still come first. The two sets cannot overlap,
+                            // since one has this cart's id and the other no cart at all.
+                            if (includeUnassigned)
+                            {
+                                batches.AddRange(findUnassignedBatches());
+                            }
+
                             return NextBatchLogic(deviceKey, macAddr, userId, batches, reallocate);
                         }
 
-                        // Filtering by cart type runs after ToList, in memory, because the
-                        // CartTypes lookup is evaluated on loaded objects rather than by the
-                        // database.
-                        var unassignedBatches = Db.Batches
-                                                .Where(b => (b.Status == BatchStatus.Available || b.Status == BatchStatus.InProcess)
-                                                      && b.OrderHeaders.Count > 0
-                                                      && b.CartId == null)
-                                                .OrderByDescending(b => b.Status)
-                                                .ThenBy(b => b.Sequence)
-                                                .ThenBy(b => b.CreateDateTime)
-                                                .ToList()
-                                                .Where(b => b.OrderHeaders.Any(o => dbCart.CartTypes.Any(t => t.Id == o.CartTypeId)))
-                                                .Select(b => b.Id)
-                                                .ToList();
+                        var unassignedBatches = findUnassignedBatches();
 
                         // This path is reached only when no Available or InProcess batch with
                         // orders is assigned to the cart. It can pass an empty list when no
@@ -134,7 +146,7 @@
                     else
                     {
                         // An explicit batch id on a typed cart is passed on without checking
-                        // status or cart type here.
+                        // status or cart type here. includeUnassigned adds nothing to it.
                         var onCartBatch = new List<int> { (int)batchId };
                         return NextBatchLogic(deviceKey, macAddr, userId, onCartBatch, reallocate);
                     }
@@ -159,12 +171,13 @@
             return NextBatchLogic(deviceKey, macAddr, userId, new List<int> { (int)batchId }, reallocate);
         }
 
-        public ActionResult NextBatch(string deviceKey, string macAddr, int userId, int? batchId = null, bool reallocate = false, string cart = null)
+        public ActionResult NextBatch(string deviceKey, string macAddr, int userId, int? batchId = null, bool reallocate = false, string cart = null, bool includeUnassigned = false)
         {
-            // An empty string is treated the same as no cart.
+            // An empty string is treated the same as no cart. includeUnassigned only has meaning
+            // when a cart is given.
             if (!string.IsNullOrEmpty(cart))
             {
-                return NextBatchByCart(deviceKey, macAddr, userId, cart, batchId, reallocate);
+                return NextBatchByCart(deviceKey, macAddr, userId, cart, batchId, reallocate, includeUnassigned);
             }
 
             if (batchId != null)
